On the apply record detail page, the handling progress and handling idea are free text, but each sits in a row of fixed height and in a column that grows to fit its content. A long idea is cut off, and its width can squeeze out the arrow that opens the house detail. The page also has no way to reach content below the screen's edge.

Long progress and idea text should wrap and be readable in full, with the form scrolling under the title when it is too tall. The arrow must keep its place, and short records should look as they do now.

The form is one Grid with caption and value rows. Its column definitions are a 10-unit margin, an auto-width column, a star column and another 10-unit margin. The progress and idea rows are each a horizontal StackLayout holding a caption label and a bound value label, bound to ActionProgressStr and ActionIdeaStr. The idea in particular reads like something a person types, so I have to assume it can be a sentence or several.

Two definitions work against that. The content rows at the end of the row list have Height = 35, so whatever a value needs beyond 35 units has nowhere to go. And the caption and value share an Auto column, which takes its width from its widest content. A long idea therefore asks for a wide column rather than wrapping within a known width.

The wide column has a second victim. The arrow image is placed at column 2, row 4, which today is the star column, so it lives on whatever width is left over. Star means leftover, and a long idea in another row can use all of it. The text that breaks the layout is far from the arrow it displaces, which makes this easy to miss.

Suppose the page is 360 units wide. The margins take 20, and three gaps of the default 6-unit column spacing take 18, leaving 322 for the two inner columns. Say the idea caption is 70 wide and the idea needs 600 on one line. With the 6-unit gap in the stack, the row asks for 676. Under the present definitions the Auto column wants more than the 322 available and the star column is left with nothing. Some versions of the library may shrink the Auto column afterwards, but the 35-unit height still cuts the text.

With the new definitions the roles swap: column 1 is the star column and column 2 is Auto. If the arrow is 20 wide, column 1 gets 302 whatever the idea says. Inside it the caption takes 70 and the gap 6, leaving 226 for the value. Text 600 long needs three lines at that width, roughly 60 units if a line is about 20 high, and the row becomes that tall because its height is now Auto. The arrow keeps its 20 units throughout.

Swapping the columns is the smallest way to give the text a bounded width. Moving every caption into column 1 and every value into column 2 would also bound it, but the arrow occupies column 2 on its own row, so that value and the arrow would then overlap or need a fifth column. It would also mean rebuilding rows whose values are short. Keeping the whole caption and value pair in column 1 leaves the existing cell indices valid, including those of the separators and the arrow.

Bounding the outer column is not quite enough for the two free-text rows. A horizontal StackLayout first measures its children as if width were unlimited and only then compresses them, so how a long label wraps there, and whether the caption gets squeezed too, is not something I want to rely on. I use a small inner Grid instead, with an Auto column for the caption and a star column for the value. The value then has a definite width to wrap in, and the caption stays whole. Its default column spacing matches the default spacing of the stack it replaces, so the gap beside the caption should not move.

I build both rows through one private helper, CreateWrapRow, because they need exactly the same treatment. It takes the caption text and the label that has already been bound, so the binding lines stay as they are. It also sets LineBreakMode to WordWrap explicitly, since the label factory may choose some other mode and this row depends on wrapping.

Making rows 14 and 16 Auto raises the opposite risk: a one-line or empty value would let the row shrink to the height of a label, and the form would look uneven. MinimumHeightRequest is no remedy, because it limits how far an element may be compressed rather than enlarging it. Giving the caption label a HeightRequest of 35 does the job. With a short value of, say, 40 units, the row is 35 high before and 35 high after. With the three-line value, the taller label decides. I leave the vertical options alone, so a short value should sit where it sits today.

Once rows can grow, the form can become taller than the screen, and at present MainView goes straight into the page's StackLayout with nothing that scrolls. I put it inside a ScrollView with VerticalOptions of FillAndExpand, so the scroll view takes the height left under baseLayout. Wrapping the whole stack would be the alternative, but then the title would scroll away with the form. The binding context still reaches the labels, because a ScrollView passes it on to its content like any other layout.

That move has one side effect to guard against. Inside a scroll view, content that fills can be given the full viewport height, and a Grid with no star row may hand the surplus to its last Auto row. Here that is a separator row, which could turn a thin line into a block. Setting VerticalOptions to Start on the grid keeps it at its natural height, which is what it gets today as a non-expanding child of the stack.

The order in the constructor still matters, though the reason shifts slightly. InitViews has to run before MainView is handed over, otherwise the scroll view would receive null content and the page would be blank below the title. I reword the comments that speak of a null child in the stack, along with the one describing the columns and rows, since both would otherwise be wrong. The arrow's comment gains a remark that its column closes up when DetailShow hides it, which follows from the column now being Auto.

One thing I still have to check on a device is the size of the arrow. An Auto column takes the image's requested width, so if the factory gives it no explicit size, the picture's natural size decides. It is probably a small icon, given that it is meant for a 35-unit row. The remaining rows keep their single-line stacks and their fixed height, which suits dates, types and codes; I am not extending wrapping to them.

A check should bind a record with an idea of several hundred characters and confirm that all of it can be read by scrolling, that the arrow is visible and still opens the house detail, and that the title stays put. A second should use a short idea and an empty progress value and confirm both rows are still 35 units high. A third should set DetailShow to false and confirm that the text simply gains the arrow's width. Rotating the page with the long idea is worth including, because the wrapping width changes and the row height has to follow it.

@@ -2,8 +2,8 @@
  * Shows one apply record as a read-only form: a header, then a grid of caption and value rows
  * separated by horizontal lines. Each value label is bound by property name to the page's
  * BindingContext, and CurrentViewModel returns that context as a HouseApplyRecordDetailPageModel.
- * The constructor must run InitViews before it adds MainView to the stack, since MainView is only
- * assigned there. An arrow image on the house code row runs the context's ToHouseDetail command
+ * The constructor must run InitViews before it puts MainView in the scroll view, since MainView is
+ * only assigned there. An arrow image on the house code row runs the context's ToHouseDetail command
  * when tapped.
  */
 using Xamarin.Forms;
@@ -36,15 +36,22 @@
 
 			InitTitleLayout ();
 
-			// Must run before MainView is added below, or a null child would be added to the
-			// stack.
+			// Must run before MainView is handed to the scroll view below, or the page would have
+			// nothing to show under the title.
 			InitViews ();
 
 			StackLayout stack = new StackLayout () { Spacing=0};
 
 			stack.Children.Add (baseLayout);
 
-			stack.Children.Add (MainView);
+			// Only the form scrolls; the title stays in place above it.
+			var scroll = new ScrollView ()
+			{
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				Content = MainView
+			};
+
+			stack.Children.Add (scroll);
 
 			Content = stack;
 		}
@@ -52,18 +59,23 @@
 		public void InitViews()
 		{
 
-			// Four columns: 10-unit margins at 0 and 3, captions in the auto-width column 1, and
-			// the star column 2 taking the rest. Eighteen rows alternate: even rows (0 to 16) are
-			// 35-unit content rows and odd rows (1 to 17) are auto-height separator rows.
+			// Four columns: 10-unit margins at 0 and 3, the caption and value rows in the star
+			// column 1, and the arrow in the auto-width column 2, so that long text cannot take
+			// the arrow's width. Eighteen rows alternate: odd rows (1 to 17) are auto-height
+			// separator rows and even rows (0 to 16) are content rows, 35 units high except for
+			// 14 and 16, which grow with their text.
 			MainView = new Grid ()
 			{
 				HorizontalOptions=LayoutOptions.FillAndExpand,
+				// Keeps the grid at its natural height inside the scroll view, so the last
+				// separator row is not stretched over the space left on a tall screen.
+				VerticalOptions=LayoutOptions.Start,
 
 				ColumnDefinitions = new ColumnDefinitionCollection
 				{ 
 					new ColumnDefinition { Width = 10 },
+					new ColumnDefinition { Width = GridLength.Star },
 					new ColumnDefinition { Width = GridLength.Auto },
-					new ColumnDefinition { Width = GridLength.Star },
 					new ColumnDefinition { Width = 10 },
 				},
 				RowDefinitions = new RowDefinitionCollection {
@@ -81,9 +93,10 @@
 					new RowDefinition { Height = GridLength.Auto},
 					new RowDefinition { Height = 35},
 					new RowDefinition { Height = GridLength.Auto},
-					new RowDefinition { Height = 35},
-					new RowDefinition { Height = GridLength.Auto},
-					new RowDefinition { Height = 35},
+					// Progress (14) and idea (16) hold free text, so their height follows it.
+					new RowDefinition { Height = GridLength.Auto},
+					new RowDefinition { Height = GridLength.Auto},
+					new RowDefinition { Height = GridLength.Auto},
 					new RowDefinition { Height = GridLength.Auto}
 				}
 			
@@ -130,27 +143,11 @@
 			};
 			var actionProstite = UIFactory.CreateLabel ("处理进度");
 			actionProstite.SetBinding (Label.TextProperty, "ActionProgressStr");
-			var actionPros = new StackLayout ()
-			{
-				Children =
-				{
-					UIFactory.CreateLabel("处理进度 :"),
-					actionProstite
-				},
-				Orientation =StackOrientation.Horizontal,
-			};
+			var actionPros = CreateWrapRow ("处理进度 :", actionProstite);
 
 			var actionDemand = UIFactory.CreateLabel ("意见");
 			actionDemand.SetBinding (Label.TextProperty, "ActionIdeaStr");
-			var actionTextView = new StackLayout ()
-			{
-				Children =
-				{
-					UIFactory.CreateLabel("处理意见 :"),
-					actionDemand
-				},
-				Orientation =StackOrientation.Horizontal,
-			};
+			var actionTextView = CreateWrapRow ("处理意见 :", actionDemand);
 			var houseType = UIFactory.CreateLabel ("住宅");
 			houseType.SetBinding (Label.TextProperty, "HouseTypeStr");
 			var queryType = new StackLayout ()
@@ -224,7 +221,8 @@
 			var image=UIFactory.CreateNextImage ();
 			image.SetBinding (Image.IsVisibleProperty, "DetailShow");
 			// Placed in column 2 of row 4, it sits at the right end of the house code row, and
-			// DetailShow controls whether it is shown.
+			// DetailShow controls whether it is shown. The auto-width column closes up when it is
+			// hidden.
 			MainView.Children.Add (image, 2, 4);
 
 			MainView.Children.Add (queryStatus, 1, 6);
@@ -256,6 +254,37 @@
 
 		
 		}
+
+		// Builds a caption and value row for text that can run past one line. The value sits in a
+		// star column, so it wraps within the width left beside the caption and the row grows
+		// with it.
+		private static Grid CreateWrapRow (string caption, Label valueLabel)
+		{
+			var captionLabel = UIFactory.CreateLabel (caption);
+			// Keeps the row as tall as the fixed 35-unit rows when the value is short or empty.
+			captionLabel.HeightRequest = 35;
+
+			valueLabel.LineBreakMode = LineBreakMode.WordWrap;
+
+			var row = new Grid ()
+			{
+				ColumnDefinitions = new ColumnDefinitionCollection
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+				},
+				RowDefinitions = new RowDefinitionCollection
+				{
+					new RowDefinition { Height = GridLength.Auto}
+				}
+			};
+
+			row.Children.Add (captionLabel, 0, 0);
+			row.Children.Add (valueLabel, 1, 0);
+
+			return row;
+		}
+
 		private Grid mainView;
 
 		public HouseApplyRecordDetailPageModel CurrentViewModel{get{ return BindingContext as HouseApplyRecordDetailPageModel;}}
